KPI events from the "sso" service go out damaged when a launch or an event lacks details. A launch without a nudge count can report an empty number or the previous launch's number, and a non-numeric count is sent as it came. Empty event input leaves a stray separator at the start of the description, and input ending in a separator leaves a double one. Unregistered categories are sent with no name or description. Unknown counts should read -1, input should be trimmed at its ends without leaving empty fields, and unregistered categories should be logged, not sent. Complete events must stay unchanged.

The descriptions this class sends are short brace-wrapped strings of fields separated by semicolons, and whoever reads the KPI data probably splits them on that separator. So each field has to be present with a sensible value, or be absent altogether. The present lines hold to that when the launch and the event are complete, and slip when something is missing.

The first slip is in Init. launchCount starts at "-1", which is plainly meant to say that the count is unknown. But Init hands the static field itself to TryGet as the out argument. An out argument is always written, also when the key is not there, and for a string the value is then most likely null. So an app control that has ExtraData but no NUDGE_COUNT_FOR_BUNDLE wipes out the "-1" instead of keeping it.

The second slip is the reverse case. When ExtraData is null, the ?. skips TryGet and the field keeps whatever it held. On the first launch that is "-1", which is right. On a later Init in the same process it is the count of the launch before, while Caller has just been replaced by the new launch's id. The event then pairs one launch's caller with another launch's nudge number, which is worse than a blank because it looks valid. Program calls Init with the received app control, so I expect it to run once for every such request, and a second call is an ordinary situation.

Take a launch from "app" with fromType "SSO_ALONE_SETUP", event input "x", and extra data without the count key. Assuming TryGet writes null, the present lines build "{x;nudge_no=;from=app;fromtype=SSO_ALONE_SETUP}". With the new lines the same launch gives "{x;nudge_no=-1;from=app;fromtype=SSO_ALONE_SETUP}". If an earlier launch carried "3" and the next has no ExtraData at all, the present lines say nudge_no=3 again, and the new ones say -1.

I want one place that decides the count from the launch, so I put it in ReadLaunchCount, which reads into a local and returns either a usable number or the unknown value. Init assigns the result every time, outside the null check on appControl. Another way would be to reset the field to "-1" just before TryGet, but that does not help, since TryGet overwrites it in the missing-key case. The fallback has to come after the read, not before it.

The value arrives from another application as text, so I also check that it is a number. After trimming, only the digits 0 to 9 are accepted, and anything else, the empty string included, becomes "-1" with an error in the log. I compare characters rather than parse to an integer, because the count is only ever concatenated into text. That avoids an upper limit and any culture question, and it leaves a value such as "03" exactly as the sender wrote it. A negative number is not a count, so it also ends as "-1".

Caller deserves a separate thought. When appControl is null, Init leaves Caller alone today, and I keep that, because SetCaller offers another way to supply it and Init should not throw that away. The count has no such second source, so resetting it there is safe. The comment on Init should say both things, since the difference is easy to misread later.

The third slip is in GetLoginNudge. It appends the input and then a semicolon without looking at the input. SendEventLog declares input as optional with a null default, so an event without input is a permitted call. With launchCount "3" it yields "{;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}", whose first field is empty. The new lines append input and separator only when something is left after trimming, so the result starts directly with "{nudge_no=3;".

The same method doubles the separator when the input already ends in one. For "x;" and count "3" the present result is "{x;;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}", and the new result is "{x;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}". Trimming spaces, tabs, line breaks and semicolons together at both ends also covers a mixture such as "x; ". I deliberately leave the middle of the input alone. StartPage passes a prepared string along with PG061, and it may well hold several fields, so its inner semicolons are probably meaningful and must not be escaped or dropped.

I considered rejecting an event with empty input altogether, but that loses the caller, the nudge number and the from type, which are still worth having. Writing a placeholder for the missing input is no better, because it would introduce a value that the receiving side has never seen. Leaving the empty field out adds nothing new to the format.

The last slip concerns categories without an entry in KpiItems. As its comment says, any category other than PG061 yields an empty name and description, and SendLogSync still passes those on to AddEventLogSync. An event without a name cannot be counted as anything useful. I check for the entry at the top of SendLogSync, log an error that names the category, and return. Throwing would be wrong here: this method already swallows failures from AddEventLogSync so that KPI trouble does not reach the caller, and a missing registration should be treated the same way.

The comments need care, because several of them describe exactly the behaviour that changes. The file header says that all stored fields start out as empty text, which is not even true of the count today. The note on launchCount explains the ?. effect that goes away, and the note on KpiItems promises empty events. Each should describe the new outcome. The Logger.Info line about caller and count moves out of the null check too, so it also appears when there is no app control, which is useful when someone wonders where a "-1" came from.

For a complete launch and event nothing should differ. With input "x", count "3", caller "app" and the standalone from type, both the present and the new lines give "{x;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}". The "-1" is the existing default, so the receiving side should already know it, and the public signatures of Init and SendEventLog stay as they are.

Tests should pin the count first: a missing key, null ExtraData after an earlier launch with "3", a null app control, "abc", an empty string, and " 3 " giving "3". For descriptions they should cover null, blank, "x", "x;" and an input with an inner semicolon, which must come through intact. Finally, an unregistered category should cause no call to AddEventLogSync, while PG061 still causes one. The static fields carry over between cases, so each test should run Init for itself, and the carry-over case should run it twice on purpose.

@@ -3,8 +3,9 @@
  * the caller id, the nudge launch count and the wizard "from" type in static fields that every
  * description string reads later. SendEventLog looks the category up in KpiItems to get the event
  * name and a description builder, calls the builder with the caller's input, and passes name,
- * category and description to AddEventLogSync. If nothing has been stored yet, those fields
- * concatenate as empty text, for example "from=;fromtype=".
+ * category and description to AddEventLogSync. A category missing from KpiItems is logged as an
+ * error and not sent. If nothing has been stored yet, the caller id and the "from" type
+ * concatenate as empty text, for example "from=;fromtype=", while the launch count reads "-1".
  */
 using Tizen.TV.Logger;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         static string Caller;
         static string fromType;
         /// <summary>
-        /// Stays "-1" when Init gets no app control, or one whose ExtraData is null, because the ?.
-        /// then skips TryGet.
-        /// </summary>
-        static string launchCount = "-1";
+        /// Sent as the nudge number when a launch brings no usable count.
+        /// </summary>
+        const string UNKNOWN_LAUNCH_COUNT = "-1";
+        const string LAUNCH_COUNT_KEY = "NUDGE_COUNT_FOR_BUNDLE";
+        /// <summary>
+        /// Characters that carry no meaning at the start or the end of a caller's input.
+        /// </summary>
+        static readonly char[] FIELD_EDGES = { ' ', '\t', '\r', '\n', ';' };
+        /// <summary>
+        /// Nudge count of the latest launch. Every Init sets it again, to UNKNOWN_LAUNCH_COUNT when
+        /// the launch brings no usable count.
+        /// </summary>
+        static string launchCount = UNKNOWN_LAUNCH_COUNT;
 
         public static void SetCaller(string caller)
         {
@@ -56,7 +66,9 @@
         }
 
         /// <summary>
-        /// Must run before SendEventLog so that Caller, launchCount and fromType are filled in.
+        /// Must run before SendEventLog so that Caller, launchCount and fromType are filled in. Each
+        /// call sets launchCount again, so a count never outlives the launch it came with. Caller is
+        /// left as it is when there is no app control.
         /// </summary>
         public static void Init(ReceivedAppControl appControl)
         {
@@ -65,10 +77,10 @@
             if(appControl != null) 
             {
                 Caller = appControl.CallerApplicationId;
-
-                appControl.ExtraData?.TryGet("NUDGE_COUNT_FOR_BUNDLE", out launchCount);
-                Logger.Info("caller " + Caller + " launch count " + launchCount);
-            }
+            }
+
+            launchCount = ReadLaunchCount(appControl);
+            Logger.Info("caller " + Caller + " launch count " + launchCount);
 
             fromType = Vconf.GetString("memory/wizard/wizard_mode");
             // A wizard mode that IsBelong accepts is kept as it is; any other value, including an
@@ -85,6 +97,51 @@
             Logger.End();
         }
 
+        /// <summary>
+        /// Gives the nudge count that came with the launch, or UNKNOWN_LAUNCH_COUNT when there is no
+        /// app control, no extra data, no such key, or a value that is not a whole number. With
+        /// " 3 " the result is "3"; with "abc" it is "-1".
+        /// </summary>
+        static string ReadLaunchCount(ReceivedAppControl appControl)
+        {
+            string count = null;
+
+            // TryGet writes to its out argument even when the key is missing, so the fallback has to
+            // be chosen after the call.
+            appControl?.ExtraData?.TryGet(LAUNCH_COUNT_KEY, out count);
+
+            if (count == null)
+            {
+                Logger.Info("no launch count");
+                return UNKNOWN_LAUNCH_COUNT;
+            }
+
+            count = count.Trim();
+            if (IsWholeNumber(count) == false)
+            {
+                Logger.Err("launch count [" + count + "] is not a whole number");
+                return UNKNOWN_LAUNCH_COUNT;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and only the digits 0 to 9.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
         public static void SendEventLog(KPICategory eEvent, string input = null)
         {
             Logger.Info();
@@ -153,12 +210,19 @@
 
         /// <summary>
         /// The category is the enum's name, such as "PG061", and the event name is the key paired
-        /// with it in KpiItems. Any exception from AddEventLogSync is logged and not passed to the
-        /// caller.
+        /// with it in KpiItems. A category without an entry there is logged as an error and not
+        /// sent. Any exception from AddEventLogSync is logged and not passed to the caller.
         /// </summary>
         static void SendLogSync(ref KPICategory eEvent, string input = null)
         {
             Logger.Info();
+
+            // Without an entry there is neither an event name nor a description to send.
+            if (KpiItems.ContainsKey(eEvent) == false)
+            {
+                Logger.Err("KPI category " + GetEVCategory(eEvent) + " is not registered, event is not sent");
+                return;
+            }
 
             string name = GetEVEventName(eEvent);
             string category = GetEVCategory(eEvent);
@@ -191,15 +255,34 @@
         }
 
         /// <summary>
+        /// Strips blanks and separators from both ends of the caller's input, so "x;" and "x" both
+        /// give "x". Separators between fields stay. Null gives an empty string.
+        /// </summary>
+        static string TrimFields(string input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            return input.Trim(FIELD_EDGES);
+        }
+
+        /// <summary>
         /// With input "x", launchCount "3", Caller "app" and fromType "SSO_ALONE_SETUP" this
-        /// returns "{x;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}".
+        /// returns "{x;nudge_no=3;from=app;fromtype=SSO_ALONE_SETUP}". When the input is null or
+        /// blank its field is left out, and the result starts with "{nudge_no=3;".
         /// </summary>
         static string GetLoginNudge(string input)
         {
+            string fields = TrimFields(input);
             string ret = "{";
 
-            ret += input;
-            ret += ";";
+            if (fields.Length > 0)
+            {
+                ret += fields;
+                ret += ";";
+            }
             ret += "nudge_no="+ launchCount;
             ret += ";";
             ret += GetLaunchType();
@@ -209,7 +292,7 @@
 
         /// <summary>
         /// Maps each category to a pair of event name and description builder. Only PG061 is
-        /// registered here, so any other category gives an empty name and description.
+        /// registered here, so an event of any other category is not sent.
         /// </summary>
         private static Dictionary<KPICategory, KeyValuePair<string, Func<string>>> KpiItems = new Dictionary<KPICategory, KeyValuePair<string, Func<string>>>
         {
